Deriving the project database path from a drawing path should only work for a full drawing path, and relative paths are meant to give null. Today a path such as C:plant.dwg or \work\plant.dwg still gets through when the file happens to exist. The caller then receives a database path that points somewhere else as soon as the current directory or drive changes, and that path may go on to be registered as the project database. Such paths should give null like any other relative path. Full drive paths and network share paths must keep working exactly as they do now.

getProjectDatabasePath promises, in its own comment, that relative or missing paths return null. It tests this with Path.IsPathRooted and File.Exists, and if both hold it swaps the extension for .mdb. The second test is fine. The first is weaker than the comment claims, because on Windows a rooted path is not necessarily a full one.

There are two forms that are rooted and still relative. C:plant.dwg has a drive but no separator after it, so it means plant.dwg in whatever directory is current on drive C. \work\plant.dwg starts at a root, but at the root of whichever drive is current. IsPathRooted answers true for both, and File.Exists quietly resolves both against the state of the process at that moment, so neither check stops them.

Suppose the current directory is C:\work and it contains plant.dwg. Given C:plant.dwg, the present condition is true and the method returns C:plant.mdb. Given \work\plant.dwg it returns \work\plant.mdb. Both strings are correct only until the current directory or drive moves, which can easily happen in a desktop program. The main form checks the result for null and also passes a derived path to registProject, which gives it unchanged to the COM Project object. A location that can drift is a poor thing to register, and the null check that should catch it never fires.

I could run the input through Path.GetFullPath and return an absolute database path instead. That would make the result stable, but it would also guess: the current directory may already have changed since the path was obtained, and the guess would look just as trustworthy as a real full path. The method already has an answer for relative input, which is null, and its parameter is called dwgFullPathName. Holding to that contract is simpler and safer than widening it. A ready-made framework test for fully qualified paths exists only in newer runtimes, and this project probably targets the classic framework, so I write the test by hand.

The new test, isFullPath, starts by asking Path.IsPathRooted, so null, empty and plainly relative input is turned away as before, and any exception that call raises for malformed characters still comes from the same call. After that a rooted path has at least one character and I can look at its shape. If it begins with a separator, the second character must be a separator too, which accepts \\server\share\plant.dwg and rejects \work\plant.dwg. Otherwise the second character must be the volume separator and the third a directory separator, which accepts C:\work\plant.dwg and rejects C:plant.dwg.

Forward slashes need care, since Windows accepts them and callers may rightly pass C:/work/plant.dwg. A small isSeparator helper compares against both DirectorySeparatorChar and AltDirectorySeparatorChar, so that spelling keeps working. I do not check that the drive is a letter or that a share name is well formed, because File.Exists still follows and settles whether the file is there. C:\work\plant.dwg therefore gives C:\work\plant.mdb under both the present and the new condition.

The comments need to say the same thing as the code. The method gets a summary stating that the result does not depend on the current directory or drive, the file header mentions the null result, and registProject gains a note that it expects a full path. I leave registProject itself alone: it forwards its argument as given, and the place where the bad path arises is the derivation.

A test should create a real drawing file in a temporary folder, make that folder current, and pin down that the drive-relative and root-relative spellings both give null even though the file exists. Without an existing file those cases would pass today for the wrong reason. It should also confirm that the full path, with either kind of slash, gives the .mdb path beside the drawing, and that a full path to a missing file still gives null. A share path is worth covering where the test machine offers one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around the project database: registering a database through the COM Project
- * object, deriving the database path from a drawing path, and creating one auto connection table
+ * object, deriving the database path from the full path of a drawing (a path that depends on the
+ * current directory or drive gives null), and creating one auto connection table
  * by name. createTable looks up its statement in m_strSqlCreateAutoConnectionTables and runs it
  * over ODBC. It reports success or failure as a bool rather than throwing.
  */
@@ -20,17 +21,24 @@
 		/// <summary>
 		/// Each call creates a new COM Project instance just for this registration.
 		/// </summary>
+		/// <param name="strDatabaseFullPathName">
+		/// Full path of the database file. It is handed to the Project object as it stands.
+		/// </param>
 		public static void registProject( string strDatabaseFullPathName )
 		{
 			Project proj = new ProjectClass();
             proj.registProject( strDatabaseFullPathName );
 		}   
 
+		/// <summary>
+		/// Derives the database path from the full path of an existing drawing. The result is a
+		/// full path as well, so it does not depend on the current directory or drive.
+		/// </summary>
 		public static string getProjectDatabasePath( string dwgFullPathName )
 		{
-			// The path must be rooted and the file must exist; relative or missing paths return
-			// null.
-			if ( Path.IsPathRooted( dwgFullPathName )
+			// The path must be full and the file must exist; relative or missing paths return
+			// null. File.Exists alone would resolve a relative path against the current directory.
+			if ( isFullPath( dwgFullPathName )
 					&& File.Exists(dwgFullPathName) )
 			{
 				// Only the extension changes, so a drawing named plant.dwg maps to plant.mdb in
@@ -39,6 +47,33 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Tells whether a path names the same place whatever the current directory or drive is.
+		/// Path.IsPathRooted is not enough for that: it also accepts "C:plant.dwg", which is
+		/// relative to the current directory of drive C, and "\plant.dwg", which is relative to
+		/// the current drive.
+		/// </summary>
+		private static bool isFullPath( string path )
+		{
+			if ( !Path.IsPathRooted( path ) )
+				return false;
+
+			// A leading separator is only complete as the start of a share path: \\server\share.
+			if ( isSeparator( path[0] ) )
+				return path.Length > 1 && isSeparator( path[1] );
+
+			// Otherwise a drive is needed, followed directly by a separator: C:\.
+			return path.Length > 2
+					&& path[1] == Path.VolumeSeparatorChar
+					&& isSeparator( path[2] );
+		}
+
+		private static bool isSeparator( char c )
+		{
+			return c == Path.DirectorySeparatorChar
+					|| c == Path.AltDirectorySeparatorChar;
 		}
 
         public static bool createTable(string _connectionString, string tableName)
